Selecting a brand means editing two separate lines in BrandSettings, the branding instance and the ActiveBrand value, and nothing checks that they agree. A PONS build with a forgotten ActiveBrand silently reports Telnerio. There is also no way to look up a brand other than the active one, and nothing enforces the documented rule that plugin ids must differ between brands. Brand choice should come from one build-time switch that keeps both values in step, every brand's settings should be reachable by brand, and an inconsistent brand table should fail loudly instead of shipping.

Today BrandSettings fixes the brand with two independent declarations: Current is a hard-wired new TelnerioBranding(), and ActiveBrand is an expression-bodied property that returns BrandType.Telnerio. Their doc comment admits the weakness: switching brand means changing both so they agree. Nothing enforces it. If someone changes Current to new PONSBranding() and forgets ActiveBrand, every string the plugin shows comes from PONS while ActiveBrand still says Telnerio. Any code that branches on the enum then quietly does the wrong thing.

The root cause is that the branding classes do not know which BrandType they represent. The enum's own comment says BrandSettings selects the brand by class, not by this enum. So the link between enum value and implementation exists only in a maintainer's head. I want to make that link part of the type. IBranding gains a Brand property, TelnerioBranding returns BrandType.Telnerio and PONSBranding returns BrandType.PONS. Once each implementation reports its own identity, ActiveBrand can become Current.Brand. The two can then no longer disagree, because one is derived from the other.

That leaves the question of where the brand choice lives. The enum docs say brands differ only at build time, so the natural single switch is a compilation symbol. I add a private const BuildBrand that is BrandType.PONS under #if BRAND_PONS and BrandType.Telnerio otherwise. Without the symbol the result is exactly today's Telnerio build. Current then becomes Resolve(BuildBrand). A PONS build needs one DefineConstants entry in the project and no source edit. Whether the project files already define such a symbol still has to be checked, but nothing breaks if none does.

An alternative the code suggests is to keep a hand-edited Current line and compute ActiveBrand with a type check, roughly "Current is PONSBranding ? PONS : Telnerio". I reject that. It still hardcodes class-to-enum knowledge in BrandSettings, grows a branch per brand, and does nothing for looking up a non-active brand. A runtime setting read from user config is also wrong here. The plugin id must be stable per installed assembly, and reading it from mutable per-user config would let two installs collide.

To resolve a brand I keep a private table, KnownBrands, holding one instance of each branding class. I expose it read-only as All, through Array.AsReadOnly, so callers cannot replace entries. A public For(BrandType) returns the matching entry. For an enum value with no entry, such as a cast integer, it throws ArgumentOutOfRangeException naming the parameter. A brand-specific tool or a test can then fetch PONS settings from a Telnerio build without touching Current. All needs IReadOnlyList, so System.Collections.Generic joins the imports. Linq is already imported and covers FirstOrDefault, Count and GroupBy.

Resolve first runs a consistency check over the table and then calls For. The check walks Enum.GetValues(typeof(BrandType)) and requires exactly one branding per value. If a new enum member gets no class, or two classes claim the same member, the assembly fails while initialising BrandSettings instead of quietly picking the first match. The check also enforces the rule in IBranding's PluginId doc: ids must differ so both brands can be installed side by side. I group plugin ids ignoring case, since those ids probably end up in file or registry paths where case does not separate two installs. I deliberately do not check ConfigPrefix or the endpoint values. The PONS class says plainly that it shares these with Telnerio on purpose, because both brands talk to the same backend through the same OAuth client.

Initialisation order matters. Static field initialisers in C# run in textual order, so KnownBrands and its read-only wrapper must be declared above Current. Otherwise Resolve would read a null array. I place the table and the BuildBrand const first. The const needs no initialisation at all.

Failure mode: if the check fails, the exception surfaces as a TypeInitializationException the first time anything touches BrandSettings. That is probably when memoQ asks the director for its plugin id. That is loud, and I intend it to be. A misconfigured brand table is a build defect, and a plugin that loads with the wrong identity is worse than one that refuses to load. With the current two classes the check passes. Telnerio and PONS each have one entry, and "TelnerioMT" and "PONSMT" differ, so today's behaviour is unchanged.

Callers elsewhere read BrandSettings.PluginId, FriendlyName, CopyrightText, ConfigPrefix, the default URLs, the client header pair and IconResourceName. Config keys are built from ConfigPrefix plus suffixes like "_API_BASE_URL". All of these still forward to Current, and in the default build Current is still a TelnerioBranding. They compile and return the same strings. BrandIcon still reads BrandSettings.IconResourceName, so the default build still opens "JalleBex.Images.Telnerio_L-Icon_256x256.png". No stored setting, header or endpoint changes.

Here is a concrete example. In the default build today, Current.PluginId is "TelnerioMT" and ActiveBrand is Telnerio. Change only Current to PONSBranding and PluginId becomes "PONSMT" while ActiveBrand stays Telnerio, an inconsistent state that compiles silently. After the change, the default build gives "TelnerioMT" and Telnerio. Defining BRAND_PONS gives "PONSMT" with FriendlyName "Contoso MT Plugin" and ActiveBrand PONS. Any mismatch would need someone to edit a Brand property to lie, and the uniqueness check would then catch the duplicate.

A second example uses For. For(BrandType.PONS).IconResourceName returns "JalleBex.Images.PONS_Icon_256x256.png" in either build. For((BrandType)7) throws ArgumentOutOfRangeException with the value 7 attached, never a null that would crash later inside a property getter.

I also fix the comments my change makes false. The enum's remark about selecting by class rather than by enum becomes a statement that each branding reports its value and the build's brand resolves through the enum. The Current and ActiveBrand doc explained the two-place edit; it now explains the compilation symbol and that both values derive from it. The numeric-storage caveat on the enum order stays.

Tests should pin down several things. Every BrandType value has exactly one entry in All. For returns an instance whose Brand equals the argument. ActiveBrand equals Current.Brand. Plugin ids in All are pairwise distinct ignoring case. The default build resolves to Telnerio with PluginId "TelnerioMT". For rejects an out-of-range value. A test for a duplicated plugin id cannot build a second table without reflection, so the uniqueness rule is best covered by the All assertion over the real data.

I keep BrandIcon, the branding values and the static forwarders untouched, because the feature is about selecting and validating brands, not about their content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,8 +14,8 @@
     public enum BrandType
     {
         /// <summary>
-        /// Order matters only if values are stored numerically; BrandSettings selects the brand by
-        /// class, not by this enum.
+        /// Order matters only if values are stored numerically. Each IBranding reports its value
+        /// through Brand, and BrandSettings resolves the build's brand through this enum.
         /// </summary>
         Telnerio,
         PONS,
@@ -52,10 +53,14 @@
 
         /// <summary>Manifest resource name of the 256x256 PNG icon for this brand.</summary>
         string IconResourceName { get; }
+
+        /// <summary>Enum value this branding represents; must be unique among known brands.</summary>
+        BrandType Brand { get; }
     }
 
     internal class TelnerioBranding : IBranding
     {
+        public BrandType Brand => BrandType.Telnerio;
         public string PluginId => "TelnerioMT";
         public string FriendlyName => "Telnerio MT Plugin";
         public string CopyrightText => "© Telnerio Sp. z o.o.";
@@ -70,6 +75,7 @@
 
     internal class PONSBranding : IBranding
     {
+        public BrandType Brand => BrandType.PONS;
         public string PluginId => "PONSMT";
         public string FriendlyName => "Contoso MT Plugin";
         public string CopyrightText => "© Contoso Ltd";
@@ -92,11 +98,36 @@
     internal static class BrandSettings
     {
         /// <summary>
-        /// Brand is fixed here; switching brand means changing both this instance and ActiveBrand
-        /// so they agree.
-        /// </summary>
-        public static readonly IBranding Current = new TelnerioBranding();
-        public static BrandType ActiveBrand => BrandType.Telnerio;
+        /// One instance of every branding the assembly knows about. Declared before Current
+        /// because static initializers run in textual order.
+        /// </summary>
+        private static readonly IBranding[] KnownBrands =
+        {
+            new TelnerioBranding(),
+            new PONSBranding(),
+        };
+
+        private static readonly IReadOnlyList<IBranding> KnownBrandsView = Array.AsReadOnly(KnownBrands);
+
+        /// <summary>
+        /// Brand chosen for this build. Defining the BRAND_PONS compilation symbol selects PONS;
+        /// without it the build is Telnerio.
+        /// </summary>
+#if BRAND_PONS
+        private const BrandType BuildBrand = BrandType.PONS;
+#else
+        private const BrandType BuildBrand = BrandType.Telnerio;
+#endif
+
+        /// <summary>
+        /// Resolved once from the build's brand. ActiveBrand is derived from this instance, so the
+        /// two always agree.
+        /// </summary>
+        public static readonly IBranding Current = Resolve(BuildBrand);
+        public static BrandType ActiveBrand => Current.Brand;
+
+        /// <summary>Every known branding, one per BrandType value.</summary>
+        public static IReadOnlyList<IBranding> All => KnownBrandsView;
 
         public static string PluginId => Current.PluginId;
         public static string FriendlyName => Current.FriendlyName;
@@ -108,6 +139,51 @@
         public static string ClientHeaderName => Current.ClientHeaderName;
         public static string ClientHeaderValue => Current.ClientHeaderValue;
         public static string IconResourceName => Current.IconResourceName;
+
+        /// <summary>
+        /// Returns the branding for the given brand, whether or not it is the active one.
+        /// </summary>
+        public static IBranding For(BrandType brand)
+        {
+            IBranding branding = KnownBrands.FirstOrDefault(b => b.Brand == brand);
+            if (branding is null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(brand), brand, "No branding is registered for this brand.");
+            }
+
+            return branding;
+        }
+
+        private static IBranding Resolve(BrandType brand)
+        {
+            ValidateKnownBrands();
+            return For(brand);
+        }
+
+        /// <summary>
+        /// Every BrandType value needs exactly one branding, and plugin ids must differ so brands
+        /// can be installed side by side. Config prefix and endpoints may be shared on purpose.
+        /// </summary>
+        private static void ValidateKnownBrands()
+        {
+            foreach (BrandType brand in Enum.GetValues(typeof(BrandType)))
+            {
+                int count = KnownBrands.Count(b => b.Brand == brand);
+                if (count != 1)
+                {
+                    throw new InvalidOperationException($"Brand {brand} must have exactly one branding, found {count}.");
+                }
+            }
+
+            string duplicateId = KnownBrands.GroupBy(b => b.PluginId, StringComparer.OrdinalIgnoreCase)
+                                            .Where(g => g.Count() > 1)
+                                            .Select(g => g.Key)
+                                            .FirstOrDefault();
+            if (duplicateId is not null)
+            {
+                throw new InvalidOperationException($"Plugin id '{duplicateId}' is used by more than one brand.");
+            }
+        }
     }
 
     /// <summary>
